While an error report is being collected, the progress dialog gives no sense of time. It shows bars and a section name, and when a section takes long without moving its bar, the user cannot tell a slow report from a stuck one, nor judge whether to keep waiting or cancel.

Please show in the dialog how long the current report has been running, updated continuously while it runs. When the report is complete, the final duration should stay readable until the dialog is closed. Callers should not have to change anything.

The dialog shows progress only when somebody tells it about progress. Its state is a set of labels and bars plus the `_completed` flag, and nothing in it moves by itself. `SetBar1Properties` sets the maximum of the upper bar and puts its value at 0, and `OnComplete` fills both bars and loads the final section text. Between those two moments the user depends entirely on the collecting code to call in.

Those calls can be sparse. The manager reports a percentage while system information is gathered, but it also passes fixed values such as 0, 0.5f and 1, so some work probably advances in one or two jumps. During such a stretch the window looks the same after five seconds as after two minutes. A running clock answers the question the bars cannot: the dialog is still alive, and this is how long it has been at it.

The first choice is where the time starts. I could start counting in the constructor or when the form is first shown, but neither is the start of a report. `SetBar1Properties` is, because it is where the upper bar goes back to zero, and the manager already calls it with the number of sections. Starting there keeps the clock and the bar in step, and a second call on the same dialog would restart both.

The second choice is how to measure. Counting timer ticks would drift whenever the message loop is busy, and subtracting two wall-clock readings would go wrong if the system clock is adjusted in between. A `Stopwatch` has neither weakness, so it holds the duration and the timer only refreshes the text. I call `Reset` and then `Start` on it, which works on older framework versions as well, in keeping with the anonymous delegates used here.

For the refresh I want the Windows Forms `Timer`, since its `Tick` arrives on the thread that started it through the message loop and can touch the label directly. It is started inside the delegate that `SetBar1Properties` already hands to `OnDialogThread`, so it follows the same route as the bar update. The interval is 500 milliseconds rather than a full second: a one-second timer that fires slightly late now and then skips a displayed second, while half a second hides that at trivial cost.

An estimate of the time remaining would be the more ambitious alternative, but the data does not support it. The sections are counted, not weighted, and one of them may take most of the total. An extrapolated figure would jump about and mislead precisely the user who is deciding whether to cancel. Elapsed time is a plain fact, and I prefer to show only that.

The text is digits and colons, without a caption. The button and section texts near this code go through `ExceptionReportResourceManager.LoadString`, and a caption would need a new resource token with translations that this change does not bring. Something like 0:42 that counts up reads as a clock in any language. Below an hour I show minutes and two-digit seconds; from one hour on, hours come first and the minutes get two digits too, so that 1:02:05 cannot be mistaken for something shorter.

As a concrete case, take `SetBar1Properties(3)`. Today the upper bar gets a maximum of 3 and a value of 0, and that is all the user sees, whether 42 or 75 seconds pass without a further call. With the clock, the bar is set exactly as before and the label reads 0:00 at once, then 0:42 at 42 seconds and 1:15 at 75 seconds. An argument of 0 still gives a maximum of 1 through `Math.Max`, and the clock runs in the same way.

Completion has to freeze the figure. `OnComplete` sets `_completed` and fills the bars, so that is where the timer and the stopwatch stop and the label is written one last time. The final write matters, because the last tick may be almost half a second old. A report that ends after 61.2 seconds then keeps showing 1:01 while the user reads the completion text, where today there is no duration at all.

Closing is the edge case that is easy to miss. On a cancel the click handler ends by setting `DialogResult` to `Cancel`, which for a modal form hides the window without disposing it, so a timer left alone would tick on behind it. I stop it in `OnFormClosed` instead of in the click handler, because that also covers a close from code. Stopping again after `OnComplete` is harmless: the stopwatch is already halted and the same text is written. `Dispose` releases the timer too, and `OnDialogThread` already checks `IsDisposed`, so a late start cannot reach a disposed timer.

For the layout, the client area is 420 by 160. The label starts at 12, 122 and is 296 wide and 26 high, so it ends at 308 and leaves the right-hand part of that row free, where the button probably sits; a quick look at the dialog should confirm that nothing overlaps. No existing control moves. All the public methods the manager calls keep their names and parameters, so the only thing it gets beyond today is the extra label.

A test should pin the formatting with fixed durations: zero gives 0:00, 59 seconds 0:59, 60 seconds 1:00, 3599 seconds 59:59, and 3725 seconds 1:02:05. I make the formatting method internal and static, like the internal class around it, so that this needs no waiting. A second test can create the dialog, check that the label is empty, call `SetBar1Properties` and expect 0:00, then call `OnComplete` and check that the text no longer changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         private readonly Label _sectionLabel;
         private readonly ProgressBar _progress;
         private readonly Button _cancel;
+        private readonly Label _elapsedLabel;
+        private readonly Timer _elapsedTimer;
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private bool _completed;
 
         /// <summary>Raised when the user cancels the report before it is complete.</summary>
@@ -39,7 +43,11 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 160);
-            Controls.AddRange(new Control[] { _targetFolder, _sections, _sectionLabel, _progress, _cancel });
+
+            _elapsedLabel = new Label { Name = "_elapsedLabel", Location = new Point(12, 122), Size = new Size(296, 26), TextAlign = ContentAlignment.MiddleLeft };
+            _elapsedTimer = new Timer { Interval = 500 };
+            _elapsedTimer.Tick += ElapsedTick;
+            Controls.AddRange(new Control[] { _targetFolder, _sections, _sectionLabel, _progress, _elapsedLabel, _cancel });
         }
 
         /// <summary>Names the folder the report is written to.</summary>
@@ -48,13 +56,14 @@
             OnDialogThread(delegate { _targetFolder.Text = folder; });
         }
 
-        /// <summary>The number of sections of the report.</summary>
+        /// <summary>The number of sections of the report. The elapsed time counts from here.</summary>
         public void SetBar1Properties(int sectionCount)
         {
             OnDialogThread(delegate
             {
                 _sections.Maximum = Math.Max(sectionCount, 1);
                 _sections.Value = 0;
+                StartElapsed();
             });
         }
 
@@ -76,12 +85,16 @@
             OnDialogThread(delegate { _sectionLabel.Text = ExceptionReportResourceManager.LoadString(sectionToken) ?? sectionToken; });
         }
 
-        /// <summary>The report is complete: the bars are full and the button closes the dialog.</summary>
+        /// <summary>
+        /// The report is complete: the bars are full, the elapsed time stands still and the
+        /// button closes the dialog.
+        /// </summary>
         public void OnComplete()
         {
             OnDialogThread(delegate
             {
                 _completed = true;
+                StopElapsed();
                 _sections.Value = _sections.Maximum;
                 _progress.Value = _progress.Maximum;
                 _sectionLabel.Text = ExceptionReportResourceManager.LoadString("ExceptionReportComplete");
@@ -107,6 +120,58 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>A closed modal dialog is only hidden, so the clock is stopped here.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopElapsed();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Minutes and seconds, with the hours in front from one hour on.</summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void StartElapsed()
+        {
+            _elapsed.Reset();
+            _elapsed.Start();
+            ShowElapsed();
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            _elapsedLabel.Text = FormatElapsed(_elapsed.Elapsed);
+        }
+
+        private void ElapsedTick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
         private void OnDialogThread(MethodInvoker update)
         {
             if (IsDisposed)
